Reading the provider's reply to the NFS-e link query has two problems. The body is always decoded as UTF-8, even when the service declares another character set, so city names, addresses and error messages with accents come back with replacement characters. Neither the successful response nor the error response, with its reader, is ever closed, so connections stay held until the garbage collector gets to them and later queries can stall. The reply should be decoded with the charset the server announces, and the connection released on both paths. The returned text and the fallbacks should not change otherwise.

ObterLinkRetorno sends a GET with an Accept of application/json and returns whatever text comes back. On success it wraps the response stream in a StreamReader built only from the stream and calls ReadToEnd. On a WebException that carries a response, it does the same to ex.Response. When there is no response it returns ex.Message. The response and reader are held in locals declared up front and never disposed, and the reader in the catch is created inline and dropped at once.

The first weakness is decoding. A StreamReader built only from a stream decodes as UTF-8 and switches only when the bytes start with a byte order mark. Municipal web services often answer in a Latin-1 or Windows code page and say so in the Content-Type header, and that header is ignored. Take a reply with Content-Type "application/json; charset=ISO-8859-1" whose body holds "São José" as single bytes, so ã is 0xE3 and é is 0xE9. Today the UTF-8 decoder treats 0xE3 followed by 'o' as a broken sequence, and the caller gets "S\uFFFDo Jos\uFFFD". The error path decodes the same way, so the provider's own error text is mangled too.

The second weakness is lifetime. HttpWebResponse holds the underlying connection until it is closed. Nothing here closes it, on either path. The connection pool per host is small under the default settings, probably two on the desktop framework. Repeated link queries against the same host can therefore block in GetResponse until finalizers happen to run. Both problems sit in how the reply body is read, so I treat them as one rework of that reading rather than two separate tweaks.

I move the reading into a private static helper that takes a WebResponse. It picks an encoding from the response's ContentType, opens a StreamReader on the response stream with that encoding, and reads to the end inside a using. Disposing the reader closes the stream. The calling code also wraps the response itself in a using: the successful response cast to HttpWebResponse, and ex.Response in the catch. Both paths then release the connection as soon as the text is read. Since the helper takes WebResponse, the catch does not need a cast, which matters because ex.Response is typed as WebResponse.

I considered HttpWebResponse.CharacterSet, which the present code could reach on the success path. I am not using it. It does not exist on the WebResponse that the catch receives. It can also report a default Latin-1 charset when the header names a text type with no charset, and that would change today's UTF-8 result for a JSON reply without a charset. Parsing the ContentType myself lets me return exactly today's choice when no charset is declared.

The parsing is small. I split ContentType on ';', trim each part, and look for one that starts with "charset=" regardless of case. I take the rest of that part, strip whitespace and surrounding double quotes, and pass it to Encoding.GetEncoding. If the name is unknown, GetEncoding throws ArgumentException. I catch that and fall back to UTF-8, so a bad header never turns a readable reply into an exception. A null or empty ContentType, or one without a charset, also falls back to UTF-8. That requires adding System.Text to the usings.

To keep the fallback identical to today, the StreamReader is built with the chosen encoding and with detectEncodingFromByteOrderMarks set to true. The one-argument constructor in use now does the same, with UTF-8 and detection on. A body that starts with a UTF-16 or UTF-8 BOM is still decoded as the BOM says. A body with no BOM and no charset is decoded as UTF-8 exactly as now. For "application/json" with no charset and body bytes "{\"link\":\"x\"}", the result stays "{\"link\":\"x\"}". For the ISO-8859-1 example above, the result becomes "São José".

The rest of the method's contract stays as it is. result still starts as string.Empty and is returned as is when nothing sets it. The request setup still happens inside the try with the same Method and Accept. Only WebException is caught. With no response, the message is still ex.Message. With a response, its body is still returned instead of an exception. Both existing comments remain accurate. The up-front null locals for the response and reader go away because the usings now own those objects.

One edge case: reading the body can throw an IOException if the connection drops mid-stream. That is not a WebException, so it propagates today and will still propagate. The using blocks now make sure the response is closed on the way out. Another: an error response whose header names an unsupported charset gets decoded as UTF-8, the same as today, instead of failing inside the catch block.

A test should pin down the charset handling through the helper logic. "application/json; charset=ISO-8859-1" should give Latin-1. A quoted "charset=\"utf-8\"" and an upper-case "CHARSET=iso-8859-1" should both be recognised. A missing header, a header without a charset and an unknown name such as "charset=bogus" should all give UTF-8. An end-to-end check against a local listener should confirm that repeated calls to one host do not stall, and that a 500 reply with a Latin-1 body comes back decoded correctly.

@@ -4,6 +4,7 @@
 using System.Xml;
 using selrovia.Validacao;
 using System.Net;
+using System.Text;
 using System.IO;
 using System.ServiceModel;
 
@@ -64,27 +65,84 @@
         {
             // An empty string is returned when the service replies with no body; failures other
             // than WebException propagate to the caller.
-            string result = null;
-            HttpWebResponse response = null;
-            StreamReader reader = null;
-            result = string.Empty;
+            string result = string.Empty;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sURL);
             try
             {
                 request.Method = "GET";
                 request.Accept = "application/json";
-                response = (HttpWebResponse)request.GetResponse();
-                reader = new StreamReader(response.GetResponseStream());
-                result = reader.ReadToEnd();
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    result = LerCorpoResposta(response);
+                }
             }
             catch (WebException ex)
             {
                 // A 4xx/5xx reply still carries a body with the provider's message, so that body
                 // is returned instead of throwing. ex.Response is null when no reply arrived at
                 // all (DNS or timeout).
-                result = ex.Response != null ? new StreamReader(ex.Response.GetResponseStream()).ReadToEnd() : ex.Message;
+                if (ex.Response != null)
+                {
+                    using (WebResponse resposta = ex.Response)
+                    {
+                        result = LerCorpoResposta(resposta);
+                    }
+                }
+                else
+                {
+                    result = ex.Message;
+                }
             }
             return result;
         }
+
+        //
+        // Resumo:
+        //     Lê todo o corpo da resposta do provedor, decodificando com o charset declarado
+        //     no Content-Type, e fecha o fluxo ao terminar.
+        //
+        // Parâmetros:
+        //   resposta:
+        //     Resposta recebida do provedor.
+        private static string LerCorpoResposta(WebResponse resposta)
+        {
+            Encoding codificacao = ObterCodificacao(resposta.ContentType);
+            using (StreamReader leitor = new StreamReader(resposta.GetResponseStream(), codificacao, true))
+            {
+                return leitor.ReadToEnd();
+            }
+        }
+
+        //
+        // Resumo:
+        //     Obtém a codificação indicada pelo parâmetro charset do Content-Type. Sem charset,
+        //     ou com um charset desconhecido, usa UTF-8.
+        //
+        // Parâmetros:
+        //   sContentType:
+        //     Valor do cabeçalho Content-Type da resposta.
+        private static Encoding ObterCodificacao(string sContentType)
+        {
+            if (!string.IsNullOrEmpty(sContentType))
+            {
+                foreach (string sParte in sContentType.Split(';'))
+                {
+                    string sItem = sParte.Trim();
+                    if (sItem.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string sCharset = sItem.Substring("charset=".Length).Trim().Trim('"');
+                        try
+                        {
+                            return Encoding.GetEncoding(sCharset);
+                        }
+                        catch (ArgumentException)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
     }
 }
